The boarding screen accepts either a number of days or an exit date in one box, but it never shows which exit date it will actually store. A typo, a misread date or a negative count only becomes visible later in the grid, or not at all. Please show the resulting exit date under the box while the user types, and update it when the entry date changes. Flag it visibly when it falls before the entry date. The date saved by Hospedaje and Reserva must be exactly the one shown. Text that cannot be turned into a date should get the usual field message instead of failing.

The panel has one free-text box, txtDiasFecha, for two kinds of input. Both btnHospedaje_Click and btnReserva_Click run Validar first. Then each repeats the same two-way conversion: if Common.IsNumeric says the text is numeric, the exit date is dtpEntrada.Value.AddDays(Int32.Parse(text)); otherwise it is DateTime.Parse(text). The result goes straight into Lg.Propietarios.InsertMascotasHospedaje, and the user never sees the computed date before it is stored. Afterwards UpdateUI reloads the grid, but only for DateTime.Today. A reservation whose dates miss today, or come out wrong, may never show up there.

That is the gap. The box guesses a meaning, and the user has no feedback on the guess. Suppose the entry is the 10th and the user types "3". The screen stores the 13th, which is the intended case. Now suppose the user meant a date, typed it in a form the current culture reads differently, or typed "-3". Today the click stores whatever comes out, with no sign of it. With a negative number the exit lands on the 7th, three days before the entry. Validar checks only that the text reads as exactly one of a date or a number, and that the kennel is in range. Nothing relates the exit to the entry.

What I want is a live preview. A label sits just under the box and reads "Salida: " followed by the short date the screen would store. It updates on every keystroke in txtDiasFecha and every change of dtpEntrada, turns red when the exit falls before the entry date, and goes blank while the text cannot be read. I am not adding a new hard rule that refuses an exit before the entry. That would change what the buttons accept today. The red label makes the problem obvious and leaves the choice with the user.

The important design point is that the label and the buttons must not compute the date in two places. If the preview had its own copy of the IsNumeric/AddDays/Parse logic, the two copies could drift apart, and the label would then claim something the database does not hold. So I pull the conversion into one private method, TryCalcularSalida(out DateTime). The preview and both click handlers call it. The explanatory comment about "3" meaning the 13th moves there, since that is where the rule now lives. The Validar comment says the XOR check exists so "the IsNumeric branch in the click handlers" picks one meaning. That branch no longer lives in the handlers, so I reword the comment to point at TryCalcularSalida.

The preview runs on every keystroke, so the helper must not throw. The current code can throw in several ways that are tolerable after a button press but not while typing. Int32.Parse fails if Common.IsNumeric accepts something that is not an Int32, such as a value with decimals or one too large for int; I still have to check exactly what IsNumeric accepts. AddDays throws ArgumentOutOfRangeException when a huge count pushes the date past DateTime.MaxValue, for example "99999999". DateTime.Parse can in principle throw FormatException. The helper therefore applies the same empty and XOR checks as Validar and catches FormatException, OverflowException and ArgumentOutOfRangeException. In each of those cases it returns false.

This slightly changes the click handlers, and the task asks for that on purpose. Today, text that passes Validar but cannot be converted escapes as an unhandled exception from the click. After the change, the handler shows the same message Validar uses for this field, Resources.err_ValorCampo plus Resources.Hospedaje_DiasFechaSalida, focuses txtDiasFecha and returns without inserting. For every text that converts today, the date stored is computed by exactly the same expressions as before, so valid input behaves as it does now.

I considered hanging the logic on Validar, for example by having Validar hand back the computed date. But Validar also checks the kennel, and the preview must not depend on the kennel box. Keeping the conversion in its own method, with Validar left as it is, is the smaller and clearer split. I also considered a mask or a separate date picker for the exit. That would remove the "days" shortcut the box clearly exists to provide, so I keep the single box.

For the event wiring I follow the file's existing style. The button Click handlers are attached in the designer section with new System.EventHandler(...), so I attach dtpEntrada.ValueChanged and txtDiasFecha.TextChanged the same way. The two handlers are one-liners that call MostrarSalida. Because the label is created in InitializeComponent before anything fires, the ValueChanged raised when Inicializar sets dtpEntrada.Value to today finds the label in place, and it simply stays blank while the box is empty.

Layout needs a small adjustment. The text boxes sit at y 8 and 9 with height 20, so they end by 29, and the grid currently starts at y 35. That leaves no room for a line of text. I place lblSalida at (276, 32), under txtDiasFecha, with AutoSize. I move the grid to (6, 51) and shorten it from 372 to 356, so its bottom edge stays at 407 and nothing else on the panel shifts. The label gets TabIndex 7, beyond the existing controls. It is added to Controls next to the other fields, and it has a backing field declared with the rest.

For colour I use Color.Red when salida.Date is before dtpEntrada.Value.Date, and SystemColors.ControlText otherwise. Both come from System.Drawing, which the file already imports. I compare dates only, without time, because the picker uses the Short format and a date typed into the box carries no meaningful time. The label text is a Spanish literal, like the other captions set in the designer ("Entrada", "Canil"), so no new resource key is needed.

Some concrete cases. Entry on the 10th, text "3": today the click stores the 13th and nothing is shown beforehand; after the change, the label reads "Salida: " plus the 13th in the culture's short format in normal colour, and the click stores that same 13th. Entry on the 10th, text "-3", if IsNumeric accepts the sign: today the 7th is stored silently; after the change, the label shows the 7th in red, and the click still stores the 7th. Text "99999999": today the click throws from AddDays; after the change, the label is blank and the click shows the field message.

Edge cases: an empty box blanks the label, and Validar still reports it on click before the helper runs. Text that IsDate and IsNumeric both accept fails the XOR in both places, so the label stays blank exactly when Validar would refuse. Changing the entry date while a day count is typed recomputes the exit, which is the main benefit of hooking ValueChanged. Text typed as a date does not move with the entry date, which is correct since it is absolute.

A test should pin down a few things. With entry set and "3" typed, the label shows entry plus three days. A negative count turns the label red. An unreadable or overflowing count leaves it blank without an exception. Pressing Hospedaje or Reserva stores exactly the date the label displayed. The existing clinic test helper drives this panel, so extending it to read lblSalida should be straightforward.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox txtDiasFecha;
         private System.Windows.Forms.Label lblCanil;
         private System.Windows.Forms.TextBox txtCanil;
+        private System.Windows.Forms.Label lblSalida;
         private System.Windows.Forms.DataGridView grd;
         private System.Windows.Forms.Button btnAlta;
         private System.Windows.Forms.Button btnReserva;
@@ -89,12 +90,12 @@
         {
             if (!Validar()) return;
             DateTime fec;
-            // A number counts days from the entry date: an entry on the 10th with "3" gives an
-            // exit on the 13th. Any other text is taken as the exit date itself.
-            if (Common.IsNumeric(txtDiasFecha.Text))
-                fec = dtpEntrada.Value.AddDays(Int32.Parse(txtDiasFecha.Text));
-            else
-                fec = DateTime.Parse(txtDiasFecha.Text);
+            if (!TryCalcularSalida(out fec))
+            {
+                DisplayMessages.Informacion(Resources.err_ValorCampo + Resources.Hospedaje_DiasFechaSalida);
+                txtDiasFecha.Focus();
+                return;
+            }
 
             Lg.Propietarios.InsertMascotasHospedaje(GetMascota().Id, dtpEntrada.Value, fec, PropietariosClass.TiposHospedaje.Hospedaje, int.Parse(txtCanil.Text));
             // Reload the grid and buttons so the new stay is shown and a second insert is blocked.
@@ -110,7 +111,7 @@
                 return false;
             }
             // Accept the text only when it reads as exactly one of a date or a number, so the
-            // IsNumeric branch in the click handlers picks one meaning.
+            // IsNumeric branch in TryCalcularSalida picks one meaning.
             if (!(Common.IsDate(txtDiasFecha.Text) ^ Common.IsNumeric(txtDiasFecha.Text)))
             {
                 DisplayMessages.Informacion(Resources.err_ValorCampo + Resources.Hospedaje_DiasFechaSalida);
@@ -139,10 +140,12 @@
         {
             if (!Validar()) return;
             DateTime fec;
-            if (Common.IsNumeric(txtDiasFecha.Text))
-                fec = dtpEntrada.Value.AddDays(Int32.Parse(txtDiasFecha.Text));
-            else
-                fec = DateTime.Parse(txtDiasFecha.Text);
+            if (!TryCalcularSalida(out fec))
+            {
+                DisplayMessages.Informacion(Resources.err_ValorCampo + Resources.Hospedaje_DiasFechaSalida);
+                txtDiasFecha.Focus();
+                return;
+            }
 
             Lg.Propietarios.InsertMascotasHospedaje(GetMascota().Id, dtpEntrada.Value, fec, PropietariosClass.TiposHospedaje.Reserva, int.Parse(txtCanil.Text));
             UpdateUI();
@@ -152,6 +155,70 @@
         {
             Lg.Propietarios.DarAltaMascotaHospedada(GetMascota().Id);
             UpdateUI();
+        }
+
+        #endregion
+
+        #region Salida
+
+        /// <summary>
+        /// Works out the exit date from the entry date and txtDiasFecha. A number counts days
+        /// from the entry date: an entry on the 10th with "3" gives an exit on the 13th. Any
+        /// other text is taken as the exit date itself. Returns false when the text reads as
+        /// neither or both, or cannot be turned into a date.
+        /// </summary>
+        private bool TryCalcularSalida(out DateTime salida)
+        {
+            salida = dtpEntrada.Value;
+            string texto = txtDiasFecha.Text;
+            if (texto == "" || !(Common.IsDate(texto) ^ Common.IsNumeric(texto)))
+                return false;
+            try
+            {
+                if (Common.IsNumeric(texto))
+                    salida = dtpEntrada.Value.AddDays(Int32.Parse(texto));
+                else
+                    salida = DateTime.Parse(texto);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the exit date that Hospedaje or Reserva would store, in red when it falls before
+        /// the entry date, and clears it while the text cannot be read.
+        /// </summary>
+        private void MostrarSalida()
+        {
+            DateTime salida;
+            if (!TryCalcularSalida(out salida))
+            {
+                lblSalida.Text = "";
+                return;
+            }
+            lblSalida.Text = "Salida: " + salida.ToShortDateString();
+            lblSalida.ForeColor = salida.Date < dtpEntrada.Value.Date ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void dtpEntrada_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarSalida();
+        }
+
+        private void txtDiasFecha_TextChanged(object sender, EventArgs e)
+        {
+            MostrarSalida();
         }
 
         #endregion
@@ -180,6 +247,7 @@
             this.txtDiasFecha = new System.Windows.Forms.TextBox();
             this.lblCanil = new System.Windows.Forms.Label();
             this.txtCanil = new System.Windows.Forms.TextBox();
+            this.lblSalida = new System.Windows.Forms.Label();
             this.grd = new System.Windows.Forms.DataGridView();
             this.btnAlta = new System.Windows.Forms.Button();
             this.btnReserva = new System.Windows.Forms.Button();
@@ -203,6 +271,7 @@
             this.dtpEntrada.Name = "dtpEntrada";
             this.dtpEntrada.Size = new System.Drawing.Size(115, 20);
             this.dtpEntrada.TabIndex = 0;
+            this.dtpEntrada.ValueChanged += new System.EventHandler(this.dtpEntrada_ValueChanged);
             // 
             // lblDias
             // 
@@ -219,6 +288,7 @@
             this.txtDiasFecha.Name = "txtDiasFecha";
             this.txtDiasFecha.Size = new System.Drawing.Size(111, 20);
             this.txtDiasFecha.TabIndex = 1;
+            this.txtDiasFecha.TextChanged += new System.EventHandler(this.txtDiasFecha_TextChanged);
             // 
             // lblCanil
             // 
@@ -236,12 +306,20 @@
             this.txtCanil.Size = new System.Drawing.Size(59, 20);
             this.txtCanil.TabIndex = 2;
             // 
+            // lblSalida
+            // 
+            this.lblSalida.AutoSize = true;
+            this.lblSalida.Location = new System.Drawing.Point(276, 32);
+            this.lblSalida.Name = "lblSalida";
+            this.lblSalida.Size = new System.Drawing.Size(0, 13);
+            this.lblSalida.TabIndex = 7;
+            // 
             // grd
             // 
             this.grd.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.grd.Location = new System.Drawing.Point(6, 35);
+            this.grd.Location = new System.Drawing.Point(6, 51);
             this.grd.Name = "grd";
-            this.grd.Size = new System.Drawing.Size(739, 372);
+            this.grd.Size = new System.Drawing.Size(739, 356);
             this.grd.TabIndex = 6;
             // 
             // btnAlta
@@ -291,6 +369,7 @@
             this.Controls.Add(this.btnReserva);
             this.Controls.Add(this.btnAlta);
             this.Controls.Add(this.grd);
+            this.Controls.Add(this.lblSalida);
             this.Controls.Add(this.txtCanil);
             this.Controls.Add(this.lblCanil);
             this.Controls.Add(this.txtDiasFecha);
